A hero's powered-up time after casting a skill runs on a timer that ignores the game's pause flag, so a player who pauses can lose part of it, or come back to a hero that has already reverted. Nothing on screen shows that the time is about to end either, and no other code can find out how much is left. The time should stand still while the game is paused, the hero should visibly blink during its last two seconds, and the time left should be readable from outside, both in seconds and as a fraction. Durations and recast behaviour should stay as they are.

When a hero casts, StartSkill adds the hero's fDwelltime_ to the RANKTIME upgrade power and hands the sum to Unity's Invoke, naming ResetUnit as the method to run. From then on the unit knows nothing about its own timer. Invoke offers a way to cancel it and a way to ask whether it is pending, but no way to read how long remains, so neither a warning nor an outside display can be built on it.

The pause problem has the same cause. Update returns early when GameSystem.isGamePause_ is set, which means a paused game is expressed as a flag that each piece of code must respect. Invoke does not look at that flag; it follows Unity's scaled time. Unless pausing also sets the time scale to zero, which still has to be checked, the hero's powered-up time drains behind the pause screen. The early return in Update suggests that the flag is probably what the game relies on.

Take the figures from the comment in StartSkill, 5 + 2 = 7 seconds, and a cast at time 0. The player pauses at second 3 and resumes at second 8. Under the present lines ResetUnit fires at second 7, in the middle of the pause, and the hero is already back to its base row when play resumes. With a countdown that stops with the game, 4 seconds are still left at second 8, the blinking starts at about second 10 and the hero reverts at about second 12.

I therefore keep the remaining time in the unit and lower it by Time.deltaTime from Update, directly after the pause check. PushFrame is already counted down exactly there in the same manner, so the new timer follows an existing pattern in the class. Being behind the return is all it needs to stand still during a pause, and no separate code for pausing or resuming is required.

I consider keeping Invoke and cancelling and rescheduling it whenever the pause flag changes. That needs the unit to notice both transitions and to work out the elapsed time itself, at which point it holds a countdown anyway. A coroutine would be closer, but it would have to test the flag on every pass and be stopped and restarted on each recast. A float in Update is the smaller solution.

Recasting keeps its meaning. Today CancelInvoke runs first and a positive sum schedules a fresh full period, while a sum of 0 or less leaves nothing scheduled. SetDwell overwrites both the total and the remainder, so a second cast starts again from the full sum, and Mathf.Max turns a negative sum into 0. UpdateDwell returns at once when the remainder is 0, so an unscheduled hero never reaches ResetUnit, just as now.

For the warning I use the sprite's opacity. The red tint used for damage would tell the player the wrong thing, and the highlight helper is tied to damage types. Half opacity is easy to notice and leaves the animation and colour alone. The two-second window and the quarter-second step are constants beside the other fields, so tuning them touches one spot.

The blink is derived from the remaining time itself, so it needs no second timer. Dividing by 0.25 and truncating gives a slot number, and even slots are dim. With 1.9 seconds left the quotient is 7.6, slot 7, and the sprite is at full opacity. With 1.7 left it is 6.8, slot 6, and the sprite is dim. The final quarter second is slot 0, which is dim too, so the hero reverts straight out of a dim phase and full opacity has to be restored at that moment.

Opacity is also what the spawn fade uses, and that is the one real conflict. Setting Spawn to false subtracts 1 from the alpha. From a fully opaque sprite that lands on 0, but from a dimmed one at 0.5 it would land on -0.5 and the unit would stay invisible for longer than it should. The setter therefore puts the sprite back to full opacity before it subtracts, and the fade starts from the same value it starts from today.

The opposite direction matters as well. While Spawn is false the fade owns the alpha, so the warning must not write to it. UpdateDwell includes Spawn in its condition and asks for no dimming during a fade. SetDwellDim does nothing when the state is unchanged, so in that case the alpha is left untouched. The time still counts during a fade; only the blinking waits until the unit is back.

ResetUnit clears the countdown as its first action. That restores the opacity and brings both the remainder and the total to 0, so nobody outside ever reads a small negative leftover from the last frame. The rest of the method keeps its order after that. Its summary says it runs from the Invoke in StartSkill, which stops being true, so the wording changes along with the comment above the scheduling code and the overview at the top.

For outside readers I add two read-only properties, one for the seconds left and one for the share of the full time. With 4 of 7 seconds left the share is about 0.57. Without a running countdown both are 0, which also guards the division, since the total is 0 in that case. The share depends on remembering the total, because the upgrade power could change between the cast and the moment someone asks.

One difference comes with leaving Invoke: a countdown in Update only advances while the component is enabled and Update runs, whereas a pending Invoke does not depend on that. I expect units in play to be active throughout, so this should not show. Update is virtual, so a subclass that overrides it has to call the base version for the timer to work, though the mover and the spawn fade depend on it in the same way already.

A test should pin a 7-second period with a pause in the middle and assert that the remainder is unchanged across it and that the hero reverts once, after 7 unpaused seconds. Others should recast at 1 second left and expect the full 7 seconds and full opacity, check that a sum of 0 never reverts the hero, and check the alpha at 1.9 and 1.7 seconds. A last one should set Spawn to false during a dim slot and expect the alpha to be 0.

@@ -2,7 +2,8 @@
  * Base behaviour for every battle unit. It holds the unit's stat record and drives its chain
  * mover, sprite animation, facing and fade-in, and it runs the unit's attacks and skills. Each
  * frame, Update first handles death, either relinking the mover chain or promoting the next unit
- * to leader or ending the game; it then updates depth, fade-in, highlight and movement. Attacks
+ * to leader or ending the game; unless paused, it then counts down a hero's dwell time and
+ * updates depth, fade-in, highlight and movement. Attacks
  * run as a coroutine that searches for targets through FightManager and calls AttackAction, which
  * fires missiles or resolves the hit in ActionEnd. Skills go StartSkill → ClassSkillAction →
  * SkillAction → SkillEnd, and HP changes go out as tagPairHp records to
@@ -48,6 +49,24 @@
     /// changed.
     /// </summary>
     protected int iDepth_                   = 0;
+
+    /// <summary>
+    /// These shape the warning before a hero's dwell time runs out: it covers the last 2 seconds,
+    /// and the sprite switches between full and half opacity every 0.25 seconds.
+    /// </summary>
+    private const float DWELL_WARNING       = 2.0f;
+    private const float DWELL_BLINK         = 0.25f;
+    private const float DWELL_DIM_ALPHA     = 0.5f;
+    /// <summary>
+    /// Seconds left until ResetUnit and the full time they started from; both are 0 while no dwell
+    /// time is running.
+    /// </summary>
+    private float fDwellRemain_             = 0.0f;
+    private float fDwellTotal_              = 0.0f;
+    /// <summary>
+    /// True while the warning holds the sprite at DWELL_DIM_ALPHA.
+    /// </summary>
+    private bool isDwellDim_                = false;
 
     #endregion
 
@@ -167,6 +186,9 @@
         if(GameSystem.isGamePause_)
             return;
 
+        // This sits behind the pause check, so the dwell time stands still while paused.
+        UpdateDwell();
+
         if(PushFrame > 0.0f)
 			PushFrame -= Time.deltaTime;
         
@@ -217,20 +239,15 @@
             bool bFind = false;
             ClassSkillAction(pSkillData, out bFind);
 
-			// Heroes get ResetUnit scheduled after their dwell time plus the RANKTIME upgrade
-			// power, for example 5 + 2 = 7 seconds. Cancelling first restarts the timer when the
-			// skill is cast again before it runs out, and a sum of 0 or less schedules nothing.
+			// Heroes run ResetUnit after their dwell time plus the RANKTIME upgrade power, for
+			// example 5 + 2 = 7 seconds. Casting the skill again before it runs out restarts the
+			// countdown, and a sum of 0 or less leaves none running.
 			if(info_.unitType_ == eUNITTYPE.Hero)
 			{
 				HeroData pHeroData			= Info as HeroData;
 				if(pHeroData != null)
 				{
-					CancelInvoke("ResetUnit");
-					float fDwellTime		= pHeroData.fDwelltime_ + gUpgrade.GetPower(eUPGRADE.RANKTIME);
-					if(fDwellTime > 0.0f)
-					{
-						Invoke("ResetUnit", fDwellTime);
-					}
+					SetDwell(pHeroData.fDwelltime_ + gUpgrade.GetPower(eUPGRADE.RANKTIME));
 				}
 			}
 
@@ -259,12 +276,61 @@
         return 0.1f;
     }
 	/// <summary>
-	/// Runs from the Invoke in StartSkill. It plays a power-down effect, halts a detached unit
-	/// (auto mode at speed 0), sets Waking, and reapplies the hero table row saved in DefaultKey
-	/// through SetInfo, which recomputes the stats.
+	/// Starts the dwell countdown from the given seconds, replacing one that is still running; 0 or
+	/// less clears it. Either way a sprite dimmed by the warning returns to full opacity.
+	/// </summary>
+	private void SetDwell(float _fTime)
+	{
+		fDwellTotal_		= Mathf.Max(0.0f, _fTime);
+		fDwellRemain_		= fDwellTotal_;
+		SetDwellDim(false);
+	}
+
+	/// <summary>
+	/// Lowers the dwell time by deltaTime and calls ResetUnit when it runs out. In the warning
+	/// window the sprite is dim in every even blink slot: 1.9 seconds left is slot 7 and opaque,
+	/// 1.7 is slot 6 and dim.
+	/// </summary>
+	private void UpdateDwell()
+	{
+		if(fDwellRemain_ <= 0.0f)	return;
+
+		fDwellRemain_		-= Time.deltaTime;
+		if(fDwellRemain_ <= 0.0f)
+		{
+			ResetUnit();
+			return;
+		}
+
+		// The spawn fade-in owns the alpha while Spawn is false, so the warning waits for it.
+		bool isWarning		= Spawn && fDwellRemain_ <= DWELL_WARNING;
+		int iSlot			= (int)(fDwellRemain_ / DWELL_BLINK);
+		SetDwellDim(isWarning && iSlot % 2 == 0);
+	}
+
+	/// <summary>
+	/// Writes the sprite alpha only when the dim state changes.
+	/// </summary>
+	private void SetDwellDim(bool _isDim)
+	{
+		if(isDwellDim_ == _isDim)	return;
+
+		isDwellDim_			= _isDim;
+		if(spriteObj_)
+		{
+			spriteObj_.alpha	= _isDim ? DWELL_DIM_ALPHA : 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Runs from UpdateDwell when the dwell time is over. It clears the countdown, plays a
+	/// power-down effect, halts a detached unit (auto mode at speed 0), sets Waking, and reapplies
+	/// the hero table row saved in DefaultKey through SetInfo, which recomputes the stats.
 	/// </summary>
 	private void ResetUnit()
 	{
+		SetDwell(0.0f);
+
 		cEffect effect		= ObjectManager.Instance.LoadEffect("Powerdown1");
 		if(effect)
 		{
@@ -683,9 +749,30 @@
     public cUnitHead Head { get; set; }
     /// <summary>
     /// Setting Spawn to false subtracts 1 from the sprite alpha, so Update fades the unit back in
-    /// and then sets Spawn again.
-    /// </summary>
-    public bool Spawn { get{return isSpawn_;} set{isSpawn_ = value; if(isSpawn_ == false) SpriteAlpha(-1.0f);} }
+    /// and then sets Spawn again. A sprite dimmed by the dwell warning is made opaque first, so the
+    /// fade does not start below 0.
+    /// </summary>
+    public bool Spawn
+    {
+        get { return isSpawn_; }
+        set
+        {
+            isSpawn_ = value;
+            if(isSpawn_ == false)
+            {
+                SetDwellDim(false);
+                SpriteAlpha(-1.0f);
+            }
+        }
+    }
+    /// <summary>
+    /// Seconds left before the hero returns to its base row, or 0 when no dwell time is running.
+    /// </summary>
+    public float DwellRemain { get { return fDwellRemain_; } }
+    /// <summary>
+    /// The share of the dwell time that is left, from 1 at the cast down to 0.
+    /// </summary>
+    public float DwellRatio { get { return fDwellTotal_ > 0.0f ? fDwellRemain_ / fDwellTotal_ : 0.0f; } }
     /// <summary>
     /// Holds the table index recorded by the first SetInfo; ResetUnit uses it to restore the hero's
     /// base row.
